When a registry CAPTCHA picture is unreadable, the user can only guess or cancel the whole read. Let the prompt answer "#4" to get a different picture for the same NIP and series, and carry on from there. The unreadable challenge should be withdrawn, the request should count as one of the five attempts, and repeating it should reuse the picture already fetched.

An answer from the prompt can currently do two things. It can cancel, which calls CancelCaptcha with the challenge token and returns an empty string, or it can be taken as the text of the picture. There is nothing in between. Someone facing an illegible image has to submit a guess they know is probably wrong, or give up the read and get no data. The "#2" answer already shows that the prompt can send a command instead of text, so a second command of the same shape, "#4", is the natural place for this.

Getting another picture needs no new client call. ReadStepAsync with null for both token and answer starts a fresh query, and the reply can be a challenge or, if the registry no longer asks, plain CSV. Moving to that reply and continuing the loop covers both. I don't want to file the replacement in Next under the hash of "#4". The key is built from the trimmed answer, so a typed " #4 ", which is not exactly the command and still goes out as text, would share that entry. A separate Replacement on Step keeps fetched pictures and answered challenges apart, and the description of the tree at the top has to mention it.

Take the answer "#4" on a first challenge. Today it passes the checks, since it is two characters long with no control characters, gets hashed and is sent to the registry as if it were the picture's text. With the new branch it never reaches the hash: a new reply is fetched, the old token is cancelled and the next turn works on the new reply. An answer such as "ab" behaves as it does now. The one visible loss is that a picture really reading "#4" can no longer be answered literally, which seems an acceptable price.

Order matters inside the branch. I fetch and store the replacement first and cancel the old challenge afterwards, so a failed fetch leaves the old one usable. This assumes the client tolerates two open challenges for one owner for a moment; that is probably so, because cancelling names a token, but it should be checked. FormService takes its reads from an existing confirmation when there is one, so the same answers are probably replayed against the same instance. A repeated "#4" must therefore find the stored replacement and make no second request. A later read that answers the withdrawn picture with text would still send its old token, just as one can after a cancel.

Each replacement passes through Remember like any other reply and uses up one of the five attempts, so asking for pictures cannot go on without end. A test should pin down that "#4" followed by a correct answer returns the CSV, that the second answer travels with the new token, that the first token is cancelled once, and that replaying both answers makes no further client calls. Whatever draws the prompt still needs a way to offer "#4"; until then nothing changes for its users.

@@ -2,7 +2,8 @@
  * Serialises company-registry reads for one instance through a single-slot semaphore and caches
  * every reply. Repeated reads of the same NIP and series, and repeated CAPTCHA answers, reuse
  * stored replies instead of calling the client again. The replies form a tree: each Step holds one
- * reply and its follow-up steps, keyed by a SHA-256 hash of the trimmed answer. Read walks that
+ * reply and its follow-up steps, keyed by a SHA-256 hash of the trimmed answer, plus the step that
+ * took its place if the prompt asked for another CAPTCHA picture. Read walks that
  * tree until a reply carries CSV, the prompt cancels, or five challenges go unsolved. Remember
  * keeps a running total of characters held and enforces a cap for the whole instance.
  */
@@ -58,6 +59,20 @@
                     client.CancelCaptcha(_owner, challenge.Token);
                     return "";
                 }
+                // A prompt answer of "#4" asks for another picture. The query is started afresh and
+                // the unreadable challenge is cancelled only once its replacement is stored, so a
+                // failed fetch leaves it usable. A repeated "#4" reuses the stored replacement. The
+                // request counts as one of the five attempts.
+                if (answer == "#4")
+                {
+                    if (step.Replacement == null)
+                    {
+                        step.Replacement = Remember(await client.ReadStepAsync("nip", nip, _owner, null, null, ct, series));
+                        client.CancelCaptcha(_owner, challenge.Token);
+                    }
+                    step = step.Replacement;
+                    continue;
+                }
                 if (string.IsNullOrWhiteSpace(answer) || answer.Length > 100 || answer.Any(char.IsControl)) throw new ApiException(422, "registry_captcha_answer", "Wpisz znaki z obrazka CAPTCHA.");
                 // The key comes from the trimmed answer, so "ab" and " ab " share one cached step,
                 // although the client is sent the answer untrimmed.
@@ -92,5 +107,9 @@
     {
         internal SourceRegistryClient.Reply Reply { get; } = reply;
         internal Dictionary<string, Step> Next { get; } = [];
+        /// <summary>
+        /// The step fetched when the prompt asked for another picture, or null if it never did.
+        /// </summary>
+        internal Step? Replacement { get; set; }
     }
 }
